Reading a trace log costs far more work than the data needs. Every byte of a string, number or array goes through its own guarded stream call, strings grow by one character at a time, and an array that runs past the end of the data attempts another failing read for each missing byte. Large or truncated logs suffer most. Make strings, 64-bit numbers and byte arrays cheap to read in bulk. Callers must see no difference: same values, same 255 for missing bytes, same empty string on failure, and the same Error, EOF and TooManyReads flags.

Everything this class hands out is built on ReadByte. ReadByteArray calls it once per element, ReadUlong calls it eight times, and ReadString calls it once per character. Each call enters a try block, asks the stream for one byte and checks the result. The BufferedStream around the zip reader keeps the inflater from being asked for single bytes, but it does nothing about the work above it.

ReadString is the worst of the three. For each byte it asks Encoding.ASCII for a fresh one-element char array and then appends that character to a string with +=, which copies all the text so far. A line of n characters therefore costs n small arrays and a total amount of copying that grows with the square of n. The signature line is short enough not to matter, but nothing here limits how long a line may be.

The end of the data is also expensive. When ReadByte first gets -1 it calls Close and sets m_EOF. A later call reads from a stream that is already closed, so it throws, the catch sets m_Error and calls Close, and then the i < 0 branch calls Close again. ReadByteArray does not stop at the end, so it repeats that for every remaining element. A large array over a truncated log means one caught exception after another, only to write 255 each time.

The cause is that the only unit the class knows is the single byte. I want it to own a block of bytes and let each reader take as much from that block as it needs. So I keep a buffer with a position and a length, and one private method, EnsureData, that answers whether at least one unread byte is available and refills the block when it is used up. All the flag handling moves there, and the four public readers become short.

I considered leaving the BufferedStream and only calling its Read from ReadByteArray. That helps arrays but not strings, because a string has to be scanned for its newline, and a Stream gives no way to look at bytes without consuming them. Once the class holds its own block, a BufferedStream beneath it is a second buffer doing the same job, so m_Stream becomes the zip stream itself.

The block size deserves some care. BufferedStream uses 4096 bytes by default and refills only when it is empty. I keep both habits, so the zip stream should receive the same sequence of requests as it does now. That matters for a damaged archive: if a request throws halfway, whatever it had inflated is lost, and a larger block would deliver fewer good bytes before the failure. Raising the size would quietly change what callers salvage from such a file.

The flags need exact treatment. Today the first read past the data sets EOF only, assuming the stream ended cleanly. The next one sets TooManyReads, and because the stream is closed by then it sets Error as well. EnsureData states that directly: when m_EOF is already set, it sets both flags and returns false without touching the stream. The result is the same, the exceptions disappear, and the Error flag no longer depends on how a closed stream happens to behave.

A failed read keeps its meaning too. An exception sets m_Error, the count stays 0, and the path shared with a normal end closes everything and sets m_EOF. If the file never opened, m_Stream is null, and the call inside the try still ends up in the catch just as it does today. I do not add a separate check for that, since the outcome is already the right one.

Take an array of six elements when only the bytes 10, 11 and 12 remain. The present loop produces 10, 11, 12, 255, 255, 255: the fourth read sets EOF, while the fifth and sixth each throw on the closed stream and leave TooManyReads and Error set. With the block, one copy delivers the three real bytes, the fourth element triggers a refill that finds nothing and sets EOF, and the last two only set flags. The values and all three flags come out identical. With five bytes remaining, only EOF is set in both versions, which is why ReadByteArray must keep asking once per missing element and not fill the tail after the first failure.

For a string, take the bytes of ABC followed by a newline. The present code makes four ReadByte calls, four char arrays and three concatenations. The new code searches the block once, decodes three bytes in one call, moves the position by four and returns the same ABC. Decoding a run at once is safe because ASCII maps each byte by itself, so no character can be split across two blocks. If the newline lies in a later block, the StringBuilder carries the first part over; if the data ends before any newline, the partial text is dropped and the empty string comes back, as now.

ReadUlong can go through ReadByteArray with a small reusable eight-byte array and then fold the bytes from the last to the first. The bytes 01 02 followed by six zeros give 513 before and after. A number that straddles two blocks needs no special case, because the array reader already copies in pieces, and a truncated number still has 255 in its missing upper bytes along with the same flags.

Owning the block brings one new duty. Bytes may still sit in it when a caller closes the log, whereas today reads on the closed BufferedStream fail at once. Close therefore has to discard the block before anything else, ahead of its try, so that an early exit further down cannot skip it. The next read then goes to the closed zip stream, which probably throws and so sets Error as today. That, and the effect of calling Close twice now that the zip stream is closed directly, still has to be checked against the library version in use.

The public members keep their signatures. One subtle difference remains: ReadString, ReadUlong and ReadByteArray no longer go through the virtual ReadByte, so a subclass that overrides ReadByte would stop influencing them. That is probably not done anywhere, since this is a concrete reader for one format, but it is worth a search. The introductory comment also talks about wrapping the reader in a buffer, so its wording has to follow.

Tests should compare old and new behaviour where the block shows. Useful cases are a string, a number and an array that each cross the 4096-byte boundary, a string whose newline is the first byte of the next block, and an empty line. At the end of the data they should pin an array that is short by exactly one byte and one that is short by several, because the flags differ between those two. A read after an explicit Close with data still buffered should give 255 and not the next byte of the log.

@@ -1,11 +1,12 @@
 /*
  * Reads a log file that is a zip archive. The constructor opens the file, positions a zip reader
- * on the first entry, wraps it in a buffer and checks that the first text line matches the format
+ * on the first entry, reads it in blocks and checks that the first text line matches the format
  * signature. After that, callers pull bytes, newline-ended ASCII strings and little-endian 64-bit
  * numbers in file order. No read throws: failures and the end of data are reported through the
  * Error, EOF and TooManyReads flags, which callers must check because a failed read still returns
  * a value.
  */
+using System;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,6 +31,13 @@
 		private const string TRACE_LOG_NAME_1 = "tracelog.i2c";
 		private const string TRACE_FORMAT_2_SIGNATURE = "BRABEVEX - I2C-STUDIO LOGFILE FORMAT 2";
 		
+		// Number of bytes requested from the zip stream at a time. A request that fails loses its
+		// whole block, so a larger value would deliver less of a damaged file.
+		private const int BUFFER_SIZE = 4096;
+		// Handed out in place of every byte that could not be read.
+		private const byte MISSING_BYTE = 255;
+		private const byte NEWLINE = (byte)'\n';
+
 		private bool m_IsCompatible = false;
 		private bool m_Error = false;
 		private bool m_EOF = false;
@@ -43,6 +51,14 @@
 		private Stream m_Stream;
 		private Stream m_BaseStream;
 
+		// The unread bytes are those from m_BufferPos up to, but not including, m_BufferLength.
+		private byte[] m_Buffer = new byte[BUFFER_SIZE];
+		private int m_BufferPos = 0;
+		private int m_BufferLength = 0;
+
+		// Scratch space for ReadUlong.
+		private byte[] m_Number = new byte[8];
+
 		public LogFileInputStream1(string filename)
 		{
 			//open stream
@@ -73,7 +89,8 @@
 				return;
 			}
 			
-			m_Stream = new BufferedStream(zip);
+			// No BufferedStream is needed, EnsureData reads whole blocks.
+			m_Stream = zip;
 			
 			//read header
 			string signature = ReadString();
@@ -95,34 +112,35 @@
 		
 		public override string ReadString()
 		{
-			byte[] tmp = new byte[1];
-			tmp[0] = ReadByte();
-			char[] chars = Encoding.ASCII.GetChars(tmp);
-			string line = "";
+			StringBuilder line = new StringBuilder();
 
 			// The newline ends the string and is not part of it; on Error or EOF the partial text
 			// is dropped and an empty string is returned.
-			while (chars[0] != '\n') 
-			{
-				if (m_Error) 
-				{
-					return "";
-				}
-
-				if (m_EOF) 
-				{
-					return "";
-				}
-
-				line += chars[0];
-				tmp[0] = ReadByte();
-				chars = Encoding.ASCII.GetChars(tmp);
-			}
-			return line;
+			while (EnsureData())
+			{
+				int available = m_BufferLength - m_BufferPos;
+				int end = Array.IndexOf(m_Buffer, NEWLINE, m_BufferPos, available);
+				int length = (end < 0) ? available : end - m_BufferPos;
+
+				line.Append(Encoding.ASCII.GetString(m_Buffer, m_BufferPos, length));
+				m_BufferPos += length;
+
+				if (end >= 0)
+				{
+					// step over the newline
+					m_BufferPos++;
+					return line.ToString();
+				}
+			}
+			return "";
 		}
 
 		public override void Close()
 		{
+			// Bytes still waiting in the buffer must not be handed out after closing.
+			m_BufferPos = 0;
+			m_BufferLength = 0;
+
 			try
 			{			
 				if(m_Stream!=null)
@@ -153,40 +171,79 @@
 			}
 		}
 
-		public override byte ReadByte()
-		{
-			int i=-1;
-			try 
-			{
-				i = m_Stream.ReadByte();
-			} 
-			catch 
-			{
-				m_Error = true;
-				Close();
-			}
-
-			// Both the end of data and a failed read arrive here with i at -1. A read made after
-			// EOF was already set marks TooManyReads, and the returned byte is then 255, so
-			// callers must check the flags.
-			if (i < 0) 
-			{
-				if (m_EOF) 
-				{
-					m_TooManyReads = true;
-				}
+		/// <summary>
+		/// Returns true if at least one unread byte is in the buffer, and reads the next block
+		/// when the buffer is used up. Returns false, with the flags set, if there is no more data
+		/// or the read failed.
+		/// </summary>
+		private bool EnsureData()
+		{
+			if (m_BufferPos < m_BufferLength)
+			{
+				return true;
+			}
+
+			// The streams were closed when EOF was set, so a further read is an error as well as
+			// one read too many.
+			if (m_EOF)
+			{
+				m_TooManyReads = true;
+				m_Error = true;
+				return false;
+			}
+
+			int count = 0;
+			try
+			{
+				count = m_Stream.Read(m_Buffer, 0, m_Buffer.Length);
+			}
+			catch
+			{
+				m_Error = true;
+			}
+
+			// Both the end of data and a failed read arrive here with count at 0.
+			if (count <= 0)
+			{
 				Close();
 				m_EOF = true;
-			} 
-
-			return (byte)i;
+				return false;
+			}
+
+			m_BufferPos = 0;
+			m_BufferLength = count;
+			return true;
+		}
+
+		public override byte ReadByte()
+		{
+			// 255 is also a valid data byte, so callers must check the flags.
+			if (!EnsureData())
+			{
+				return MISSING_BYTE;
+			}
+
+			return m_Buffer[m_BufferPos++];
 		}
 
 		public override void ReadByteArray(byte[] b)
 		{
-			for (int i=0;i<b.Length;i++)
-			{
-				b[i] = ReadByte();
+			int offset = 0;
+			while (offset < b.Length)
+			{
+				// Every missing byte counts as a read of its own, so that TooManyReads is set
+				// when more than one is missing.
+				if (!EnsureData())
+				{
+					b[offset] = MISSING_BYTE;
+					offset++;
+					continue;
+				}
+
+				int count = Math.Min(b.Length - offset, m_BufferLength - m_BufferPos);
+				Array.Copy(m_Buffer, m_BufferPos, b, offset, count);
+				m_BufferPos += count;
+				offset += count;
 			}
 		}
 
@@ -197,14 +254,11 @@
 		public override ulong ReadUlong()
 		{
 			ulong u=0;
-			u = ReadByte();
-			u |= ((ulong)ReadByte())<<8;
-			u |= ((ulong)ReadByte())<<16;
-			u |= ((ulong)ReadByte())<<24;
-			u |= ((ulong)ReadByte())<<32;
-			u |= ((ulong)ReadByte())<<40;
-			u |= ((ulong)ReadByte())<<48;
-			u |= ((ulong)ReadByte())<<56;			
+			ReadByteArray(m_Number);
+			for (int i=m_Number.Length-1;i>=0;i--)
+			{
+				u = (u<<8) | m_Number[i];
+			}
 			return u;
 		}
 	}
